A shootable object with a death delay gives no sign that it is about to break. While the delay runs, the sprite looks exactly as it did before, apart from any hit flash still fading, and then it bursts without warning. Players should be able to see it coming: the sprite should blink white for as long as the delay runs, faster towards the end, including a brief white flash on very short delays. This should be the default, and a subclass must be able to turn it off. Hit flashes, the moment of breaking, the sound and the drop must stay as they are.

Update handles two counters for an active object. The first is flashDelay, which keeps the flash shader on after a hit. The second is deathTimer, which postpones the sound, the drop, DestroyEffect and destroy. The two never meet: the timer block only decrements its number and waits for zero. With a deathTimer of 60 and no recent hit, nothing in this method touches the sprite for 59 active updates, and on the sixtieth it breaks. That silence is the gap.

The means for a warning are already in place. The constructor builds a solid white FullColorShader and assigns it to self.Shader, and the hit flash switches it through SpriteRenderer.SetUseEffect. A blink can use the same switch, with no new art, shader or sound. A second shader in another colour would set the warning apart more clearly, but it would mean swapping self.Shader back and forth, and a hit during the countdown would then have to decide which one wins. White for both is simpler and reads well enough, because a blink has a rhythm and a hit flash does not.

Sharing one switch means one place has to decide its state. If the blink simply called SetUseEffect after the hit flash did, a dark phase would cut a hit flash short, and a hit flash running out could turn off a lit phase. So I gather both into UpdateFlash, which counts flashDelay down, works out whether the blink is lit, and turns the effect on when either wants it. It also has to know whether it owned the effect a moment ago, which is what the deathBlinkLit field records.

That ownership matters for objects with nothing going on. Today the effect is only touched when flashDelay is above zero on entry, and I keep that property: with no hit flash, no blink now and none on the previous update, UpdateFlash leaves the renderer alone. A subclass that drives the effect itself while idle sees no difference. For a plain hit the result is identical too. A flashDelay of 7 goes to 6 with the effect on, stays on down to 1, and goes off on reaching 0, which is the six further updates the existing comment promises.

The rhythm comes from the timer alone and not from a separate blink counter. Subclasses can write deathTimer directly, since it is a protected field, so there is no single start point where a counter could be reset. Computing the phase from the updates left works whatever the starting value, and it guarantees that the countdown ends on a lit phase. Above 32 updates left, each phase lasts 8 updates; from 32 down it lasts 4. Those numbers are chosen so the changeover is clean: 40 to 33 is lit, 32 to 29 is dark, 28 to 25 is lit, with no stray single-update flicker at the seam.

For a deathTimer of 60, the first update leaves 59 and the sprite is dark through 57, lit from 56 to 49, dark from 48 to 41, and so on until the last lit phase from 4 to 1. For a deathTimer of 3, the updates leave 2 and 1, both lit, and the third reaches 0 and breaks the object. Under the present lines neither case shows anything. A timer of 0 still fires on the next update, with no blink, because there is no time left to warn in.

The blink needs the value after the tick, so the timer now counts down before the flash is worked out, and the death itself follows. The old block enters for any value from 0 up, decrements only above 0, and fires at 0, which is the same as decrementing when positive and then testing for exactly 0. The resting value of -1 still does nothing. Sound, DropItem, DestroyEffect and destroy keep their order. By the time they run, the blink has let go of the effect, so only a hit flash still counting can leave it on.

A hit during the countdown is the case that shows the sharing. With deathTimer 20 and flashDelay 7, the sprite stays white while the timer reads 19 to 14, even though 16 to 13 is a dark phase, then goes dark at 13 when the hit flash ends, and is lit again at 12. If a subclass cancels the countdown by setting deathTimer back to -1 in a lit phase, the next active update sees that the blink was on and switches the effect off. An object that goes inactive mid-blink simply holds its look, as a hit flash does today.

Barrel, HiddenWall and WeightStatue all derive from this class, so any countdown they run through this Update will blink from now on, which is the intent. One that puts a different shader on its sprite would see that shader toggled instead of white. I have not confirmed whether any of them does, so that still has to be checked, and it is why BlinksBeforeDeath is a virtual property returning true. Making the blink opt-in would be safer on that point but would leave every existing countdown as mute as it is now.

Tests should pin the updates on which SetUseEffect is called and with what value. The useful cases are timers of 60, 3 and 0, a hit flash on its own, the overlap of 20 and 7, a countdown cancelled in a lit phase, and a subclass returning false, which must behave exactly as today. They should also confirm that a timer of 3 still fires on the third active update.

@@ -2,7 +2,8 @@
  * Base for shootable objects. It sets a solid white flash shader and gives unnamed sprites a
  * unique id. On content load it joins the level's enemy and npc lists once each, and the obstacle
  * list when it has obstacle rectangles. Update counts down the hit flash and an optional death
- * timer before running the base update. Subclasses fill the empty effect hooks.
+ * timer before running the base update. While the death timer runs the sprite blinks white, faster
+ * near the end, unless a subclass turns that off. Subclasses fill the empty effect hooks.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -18,7 +19,12 @@
 {
 	public class ShootableObject : BaseEnemyMovement
 	{
+		private const int DeathBlinkHurry = 32; // Updates left at which the death blink speeds up
+		private const int DeathBlinkSlowPhase = 8; // Updates per lit or dark phase before that
+		private const int DeathBlinkFastPhase = 4; // Updates per lit or dark phase from there on
+
 		protected int deathTimer; // Upon destroyed, start death timer and delay destroying effect
+		private bool deathBlinkLit; // The death blink had the flash shader on in the last update
 
 		public ShootableObject(Level level, TextureSprite self)
 		   : base(level, self)
@@ -27,6 +33,7 @@
 			self.Shader = flashEffect;
 			enemyDamage = 0;
 			deathTimer = -1;
+			deathBlinkLit = false;
 			dropChance = 0;
 			if (self.spriteID.IsNull())
 				self.spriteID = "Shootable" + GameInfo.UniqueSpriteId;
@@ -43,6 +50,10 @@
 			base.LoadAdditionalContent();
 		}
 
+		// Whether a running death timer blinks the sprite. Override to return false when the
+		// subclass needs the sprite's shader for something else.
+		protected virtual bool BlinksBeforeDeath { get { return true; } }
+
 		protected virtual void HitEffect(TextureSprite other)
 		{
 
@@ -55,6 +66,30 @@
 		{
 		}
 
+		private bool IsDeathBlinkLit()
+		{
+			if (!BlinksBeforeDeath || deathTimer <= 0)
+				return false;
+
+			// Phases are counted from the end, so the last one is lit whatever the timer started at.
+			int phase = deathTimer > DeathBlinkHurry ? DeathBlinkSlowPhase : DeathBlinkFastPhase;
+			return ((deathTimer - 1) / phase) % 2 == 0;
+		}
+
+		private void UpdateFlash()
+		{
+			bool wasLit = flashDelay > 0 || deathBlinkLit;
+			// The flash shader stays on while flashDelay is above 0, so a delay of 7 shows
+			// it for 6 more updates.
+			if (flashDelay > 0)
+				--flashDelay;
+			deathBlinkLit = IsDeathBlinkLit();
+
+			// Hit flash and death blink share the shader. With neither running it is left alone.
+			if (wasLit || deathBlinkLit)
+				self.SpriteRenderer.SetUseEffect(flashDelay > 0 || deathBlinkLit);
+		}
+
 		public virtual void Destroy(TextureSprite sprBullet)
 		{
 		}
@@ -63,29 +98,20 @@
 		{
 			if (active)
 			{
-				if (flashDelay > 0)
+				// Death timer, counted down first so that the blink follows the updates left.
+				// A deathTimer of 3 fires on the third active update (3→2, 2→1, 1→0), and a
+				// value of 0 fires on the next one.
+				if (deathTimer > 0)
+					deathTimer--;
+
+				UpdateFlash();
+
+				if (deathTimer == 0)
 				{
-					--flashDelay;
-					// The flash shader stays on while flashDelay is above 0, so a delay of 7 shows
-					// it for 6 more updates.
-					self.SpriteRenderer.SetUseEffect(flashDelay > 0);
-				}
-
-				// Death timer
-				if (deathTimer >= 0)
-				{
-					// A deathTimer of 3 fires on the third active update (3→2, 2→1, 1→0), and a
-					// value of 0 fires on the next one.
-					if (deathTimer > 0)
-						deathTimer--;
-
-					if (deathTimer <= 0)
-					{
-						AudioManager.PlaySound("ShootableObjectDeath", "sndExplosionSmall2");
-						DropItem(self);
-						DestroyEffect();
-						self.destroy();
-					}
+					AudioManager.PlaySound("ShootableObjectDeath", "sndExplosionSmall2");
+					DropItem(self);
+					DestroyEffect();
+					self.destroy();
 				}
 			}
 			base.Update(parent);
